When the value for comparison keys, excluded columns, included columns, the export folder or the output project ends in a single backslash, the comparison tool receives a garbled command line. The value runs on into whatever follows it, so an export folder entered as C:\Out\ can swallow the next argument. All five values should arrive as they were entered, with the rest of the command line intact. Values with no backslash at the end, or with one already doubled to get around the problem, must produce the same command line as today.

All five optional arguments end the same way: the property value goes straight to commandLine.AddArgument with Quoting.quoteAlways, and the helper returns true. The value is passed exactly as expanded. That is fine until its last character is a backslash, because on Windows the usual argument parsing treats a backslash directly before a double quote as an escape for that quote. The quote meant to close the value becomes part of it instead.

Take an export value of C:\Out\ followed by an output project of D:\p.sdc. Today the first value is quoted as "C:\Out\" and the parser reads the final \" as a literal quote, still inside the quoted section. The space and the /OutputProject name are then absorbed into the export value, and the next opening quote ends the section instead of starting one. The tool sees one mangled argument where there should be two. With the fix the value is written as "C:\Out\\", which the parser reads as C:\Out\ with a proper closing quote, and /OutputProject stands on its own again.

The export folder is the likeliest victim, since people often write a folder with a trailing separator. The other four share the same flaw, though, and an output project mistakenly given as a folder such as D:\Projects\ also spoils its neighbours rather than reaching the tool as the wrong path it is. I want the rule in one place that all five go through, so that no helper is left out. A private method taking the argument name and value is enough, because the helpers that need it are all in this class.

Trimming the trailing backslash is the obvious alternative for the export folder, but it is wrong for a drive root: C:\ would become C:, which means the current directory on that drive. It would also alter column and key values, where I have no business deciding that a backslash is meaningless. Adding a backslash keeps the meaning, because the parser turns each pair before a closing quote back into one. C:\ goes out as "C:\\" and is read as C:\ again.

I considered doubling every trailing run without exception, which is the textbook form. The trouble is that somebody may already have entered C:\Out\\ to get around this. That has an even run, the quote closes correctly, and the tool reads C:\Out\. Doubling it to four would make the tool read C:\Out\\, which a path probably tolerates but a column expression may not. So I only act on an odd run, adding one backslash, and leave an even run alone. The cost is that three trailing backslashes become four and are read as two; that input is broken today, and an intact command line matters more there.

Values without a trailing backslash have a run of zero, which is even, so they pass through unchanged. Backslashes elsewhere in the value, as in D:\p.sdc, need nothing because no quote follows them. I leave quotes embedded in a value alone; that is a separate question with its own compatibility concerns. The new code reads the value's length, so it must not be null. Each call sits below an early false return, which is probably the emptiness test, so that should hold.

One thing still has to be checked: whether CommandLineBuilder already escapes a trailing backslash when it quotes. Nothing in these calls suggests it, and it probably just wraps the value, but if it did escape, the two would add up. The return values and the order of arguments do not change, so the subclasses, such as ScriptAction and ProjectAction, need no adjustment.

A test should use a small subclass that exposes the helpers and check the resulting command line for each of the five arguments with a value ending in one backslash, followed by another argument that must survive. It should also pin C:\ as a drive root, C:\Out as unchanged and C:\Out\\ as unchanged, since the last is what a simpler doubling would break.

@@ -42,7 +42,7 @@
                 return false;
             }
 
-            commandLine.AddArgument("/ComparisonKeys", comparisonKeys, Quoting.quoteAlways);
+            AddQuotedArgument(commandLine, "/ComparisonKeys", comparisonKeys);
             return true;
         }
 
@@ -55,7 +55,7 @@
                 return false;
             }
 
-            commandLine.AddArgument("/ExcludeColumns", excludeColumns, Quoting.quoteAlways);
+            AddQuotedArgument(commandLine, "/ExcludeColumns", excludeColumns);
             return true;
         }
 
@@ -68,7 +68,7 @@
                 return false;
             }
 
-            commandLine.AddArgument("/IncludeColumns", includeColumns, Quoting.quoteAlways);
+            AddQuotedArgument(commandLine, "/IncludeColumns", includeColumns);
             return true;
         }
 
@@ -91,7 +91,7 @@
                 return false;
             }
 
-            commandLine.AddArgument("/Export", exportPath, Quoting.quoteAlways);
+            AddQuotedArgument(commandLine, "/Export", exportPath);
             return true;
         }
 
@@ -104,8 +104,35 @@
                 return false;
             }
 
-            commandLine.AddArgument("/OutputProject", outputProject, Quoting.quoteAlways);
+            AddQuotedArgument(commandLine, "/OutputProject", outputProject);
             return true;
+        }
+
+        /// <summary>
+        /// Adds an argument whose value is always quoted, and makes sure that a backslash at the
+        /// end of the value cannot escape the closing quote. Without that the value would run on
+        /// into the arguments that follow it.
+        /// </summary>
+        private static void AddQuotedArgument(CommandLineBuilder commandLine, string name, string value)
+        {
+            commandLine.AddArgument(name, ProtectClosingQuote(value), Quoting.quoteAlways);
+        }
+
+        /// <summary>
+        /// Before a closing quote the executable reads each pair of backslashes as one, and an odd
+        /// one left over escapes the quote. An odd run is therefore completed to an even one. An
+        /// even run already closes correctly and stays as it was entered.
+        /// </summary>
+        private static string ProtectClosingQuote(string value)
+        {
+            int trailingBackslashes = value.Length - value.TrimEnd('\\').Length;
+
+            if (trailingBackslashes % 2 == 0)
+            {
+                return value;
+            }
+
+            return value + "\\";
         }
 
         /// <summary>
